The only way to activate or deactivate a document type today is the toggle-active endpoint, which flips whatever the stored flag happens to be. A client that wants a type to end up inactive has to know its current state first. A retried or duplicated request silently flips it back. Two admins acting at once can also cancel each other out. We want a way to state the desired active value outright. Repeating the same request should be harmless, and a request that omits the value should be rejected rather than guessed. The existing toggle should keep working as it does.

ToggleDocTypeActive loads the row with FindAsync and replaces IsActive with its negation. It stamps UpdatedBy with the caller's identity name, or "user" when there is none, sets UpdatedDate to the current UTC time, saves, and returns only the new flag as isActive. The comment above that assignment says it outright: calling it twice restores the original state. That is exactly the trouble. The outcome of a request depends on the state the server holds at that moment, not on what the client meant.

Take a doc type with id 5 that is currently active. An admin wants it deactivated. The first PATCH to 5/toggle-active sets IsActive to false. If the client, a proxy or a double click sends the same request again, the second call sets it back to true, and both responses are 200. Nothing tells the client its intent was undone. The same happens when two people open the screen, both see the type as active, and both click deactivate. The type ends up active.

What is missing is an idempotent way to say "make this inactive". I am adding a second endpoint next to the toggle: a PUT to the same id with an active suffix, taking a small body with the desired value. PUT suits it because the request describes the end state, so sending it once or five times must leave the same result. The toggle stays exactly as it is at its current route, because existing screens probably call it and its behaviour is relied on.

I considered adding an optional query value to the toggle route that overrides the flip when present. That keeps a single route, but the route name would then lie about what it does, and every caller would have to remember the parameter to be safe. I also considered putting an IsActive field into DocTypeRequest. But that record feeds both create and update, and the update path deliberately leaves IsActive alone. Mixing the two concerns would make every rename a potential activation change. A separate record, DocTypeActiveRequest, keeps the shapes apart.

The body's IsActive is declared as bool? on purpose. With a plain bool, a body of {} or one with a misspelt property would deserialize to false and quietly deactivate the type. That is the worst possible default for a mistake. With the nullable type, a missing value arrives as null and the action returns 400 with "IsActive is required." before touching the database. A missing body entirely is already refused by model binding under ApiController, so that case needs nothing from me.

When the stored flag already equals the requested one, the action returns 200 with the current isActive and does not save. That is what makes a retry harmless. It also keeps UpdatedBy and UpdatedDate honest, because a request that changes nothing should not claim that someone just updated the row. The file header says every change records the caller's identity, and this respects that: no change, no record. I am extending the header to describe the explicit setter and the no-op case.

When the value differs, the new action does the same three assignments the toggle does. Rather than copy them, I am pulling them into a private helper, ApplyIsActive. It takes the entity and the target value, sets IsActive, and stamps UpdatedBy and UpdatedDate the same way the toggle does now. The toggle calls it with the negated flag, so its behaviour and audit stamping stay identical. The setter calls it with the requested value. Both actions still call SaveChangesAsync themselves, because FindAsync returned a tracked entity and the helper only mutates it.

The helper is an instance method rather than static, because it reads User from ControllerBase for the caller name. I am placing it after the constructor so it sits apart from the public actions and does not look like an endpoint. It is private, and it has no HTTP attribute, so it cannot become one.

The response shape of the new endpoint matches the toggle: an object with just isActive. That way a client can handle both with the same code. The log line on a real change uses the same "DocType {DocTypeId} IsActive set to {IsActive}" template as the toggle, so searches over the logs find both. The no-op path does not log an info line, since nothing happened. The catch block follows the file's pattern. The exception is logged with the id and a message naming the set operation, and the client gets a 500 with the same "Failed to update document type." text the toggle and update use.

Walking through the earlier example under the new endpoint: id 5 is active, and PUT 5/active with {"isActive": false} finds true != false, applies false, saves and returns {"isActive": false}. A retry of the same request finds false == false and returns {"isActive": false} without saving, so the row and its UpdatedDate stay as the first request left them. A body of {} returns 400 with "IsActive is required.". An id that does not exist returns 404, and the order matters here: validating the body first means a malformed request on a missing id gets 400, the same ordering UpdateDocType uses for its Name check.

The route constraint {id:int} is kept, so a non-numeric id never reaches the action, as with the other routes. The new route does not collide with toggle-active because the suffix and the verb both differ. GetDocTypes, CreateDocType and UpdateDocType are untouched, and so are their response shapes.

Tests should pin down several things. Setting false on an active type flips it and stamps UpdatedBy and UpdatedDate. Repeating the request leaves UpdatedDate unchanged and still returns 200 with the current value. Setting true on an already active type is a no-op. An empty JSON object yields 400 with the required message and no database write. An unknown id yields 404. The toggle should still flip twice back to the original, with UpdatedBy set to the identity name or "user", which guards the refactor through the shared helper.

@@ -4,6 +4,8 @@
  * exception is logged and returned as a 500 with a fixed message. Create and update share one
  * request shape and the same checks: the name is required, trimmed and unique, and a blank format
  * becomes null. Every change records the caller's identity name, or "user" when it has none.
+ * The active flag can either be flipped or set to an explicit value; setting it to the value it
+ * already has changes nothing, so repeating that request is harmless.
  */
 using System.Security.Claims;
 using DocImageSort.Api.Data;
@@ -20,6 +22,12 @@
 /// </summary>
 public record DocTypeRequest(string Name, string Format);
 
+/// <summary>
+/// Body for setting the active flag explicitly; IsActive is nullable so that a body without it is
+/// rejected instead of being read as false.
+/// </summary>
+public record DocTypeActiveRequest(bool? IsActive);
+
 [ApiController]
 [Route("api/[controller]")]
 [Authorize]
@@ -32,6 +40,14 @@
     {
         _db     = db;
         _logger = logger;
+    }
+
+    // Shared by the toggle and the explicit setter so both stamp the audit fields the same way.
+    private void ApplyIsActive(DocType dt, bool isActive)
+    {
+        dt.IsActive    = isActive;
+        dt.UpdatedBy   = User.Identity?.Name ?? "user";
+        dt.UpdatedDate = DateTime.UtcNow;
     }
 
     [HttpGet]
@@ -148,10 +164,8 @@
             if (dt == null) return NotFound();
 
             // Calling this twice restores the original state; the response carries only the new
-            // flag.
-            dt.IsActive    = !dt.IsActive;
-            dt.UpdatedBy   = User.Identity?.Name ?? "user";
-            dt.UpdatedDate = DateTime.UtcNow;
+            // flag. Clients that must not flip the flag back on a retry use SetDocTypeActive.
+            ApplyIsActive(dt, !dt.IsActive);
             await _db.SaveChangesAsync();
 
             _logger.LogInformation("DocType {DocTypeId} IsActive set to {IsActive}", id, dt.IsActive);
@@ -164,4 +178,34 @@
             return StatusCode(500, new { message = "Failed to update document type." });
         }
     }
+
+    [HttpPut("{id:int}/active")]
+    public async Task<IActionResult> SetDocTypeActive(int id, [FromBody] DocTypeActiveRequest req)
+    {
+        try
+        {
+            if (req.IsActive == null)
+                return BadRequest(new { message = "IsActive is required." });
+
+            var dt = await _db.DocTypes.FindAsync(id);
+            if (dt == null) return NotFound();
+
+            // Repeating the same request leaves the row and its audit fields untouched, so a retry
+            // cannot flip the flag back the way a second toggle would.
+            if (dt.IsActive == req.IsActive.Value)
+                return Ok(new { isActive = dt.IsActive });
+
+            ApplyIsActive(dt, req.IsActive.Value);
+            await _db.SaveChangesAsync();
+
+            _logger.LogInformation("DocType {DocTypeId} IsActive set to {IsActive}", id, dt.IsActive);
+
+            return Ok(new { isActive = dt.IsActive });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to set active state of doc type {DocTypeId}", id);
+            return StatusCode(500, new { message = "Failed to update document type." });
+        }
+    }
 }
